Guild emblems made from a player's picture often don't look like it. MakeEmblem squeezes any picture into a 24x24 square, so a wide logo comes out distorted. Cut-out pictures gain a dark outline, and pictures that use magenta as their background gain a pink one.

The picture should keep its proportions and sit centred, with the leftover area transparent. Neither the hidden colour of transparent pixels nor the magenta background should bleed into the edges. The upload must stay the same 24x24, 24-bit compressed BMP, and opaque square pictures without magenta should still fill the emblem.

MakeEmblem duplicates the source image, converts it to Rgba8 and then calls Resize with 24 and 24 whatever the source shape is. That single call is where the distortion comes from. A 200x100 picture has its width divided by a little over eight and its height by a little over four, so everything in it ends up twice as tall as it should be. Nothing later can correct this, because the pixel loop only copies the 24 by 24 result into the BMP.

The outlines come from the same call, for a less obvious reason. Lanczos builds each output pixel as a weighted mix of its neighbours, and it does so for each channel separately. A fully transparent pixel still has colour values, usually black, and those go into the mix at full weight. The loop then drops pixels with alpha below 0.5 and writes every other pixel as solid, so a border pixel at 60% alpha becomes an opaque pixel with a polluted colour.

A concrete case: opaque white beside transparent black, mixed 60 to 40, gives channels of 153 and an alpha of 153. Alpha is 0.6, which passes the 0.5 test, and the present lines write 153 for blue, green and red. That is a mid grey on the border of a white shape. If the mix is done on colours already multiplied by alpha and the result is divided by alpha, 153 over 153 gives back 255, which is the white the player drew.

Magenta needs its own treatment. The loader, Descomprimir, turns any pixel with red and blue above 250 and green below 5 into transparency, so a picture with a magenta background already works as a cut-out today where the background stays pure. At the borders it fails. White mixed equally with magenta is about (255, 128, 255) with full alpha. MakeEmblem writes that as it is, the loader sees green at 128 and keeps it, and a pink ring remains around the shape.

The remedy is to clear the magenta before resizing. The same equal mix then has an alpha of 128, just over one half, and a premultiplied colour of 128, so the division yields white. I want the encoder and the loader to agree on what counts as magenta, so I take the test out of the Descomprimir loop and have both call it through LimparMagenta. Two copies of those thresholds could drift apart, and the outlines would come back without anyone noticing.

I considered the opposite reading, in which opaque magenta in the source is a real colour and should be nudged so that it survives loading. I reject it. The loader's convention is that magenta means transparent, and a player who supplies a BMP with a magenta background presumably relies on that. Nudging the value would turn a working background into a solid pink square.

For the proportions I scale the longer side to 24 and let the shorter one follow, rounded to the nearest pixel. The 200x100 picture gives a width of 24 and a height of (100 * 24 + 100) / 200, which is 12. It sits at column 0 and row 6, with six transparent rows above and six below. Cropping to a square would also avoid distortion, but it would cut off both ends of a wide logo, and those ends are often the part that identifies it.

Very thin pictures need a floor. At 300x4 the short side computes to 246 / 300, which is 0 in integer division, and a resize to zero makes no sense, so LadoNoEmblema never returns less than 1. The divisor has a floor of 1 too, so a picture with no pixels cannot cause a division by zero. When the leftover is odd, as with 100x30 giving a height of 7, the integer offset is 8 and the extra transparent row falls at the bottom.

I place the picture arithmetically inside the existing pixel loop instead of blitting it onto a second image. The loop already visits every output pixel and already has a branch that writes magenta for low alpha, so a position outside the fitted picture only has to yield a transparent colour and the rest follows. The bottom-up row order has to be respected: for output row y the picture row is h - 1 - y - topo. With a height of 12 and topo at 6, output row 6 reads picture row 11, its last, and output row 17 reads row 0.

The present per-channel write is a plain cast, which truncates. After a division by alpha the values rarely land on a whole level, so CanalEmblema rounds them. It also clamps, because Lanczos can overshoot near a sharp border and leave a colour channel slightly above its alpha, and an unclamped cast to byte would wrap a bright pixel round to a dark one. Division by zero cannot happen there, since that branch only runs when alpha is at least 0.5.

Opaque pictures should be unaffected by the alpha handling. Multiplying by full alpha and dividing by 1 returns the same level, so a 24x24 opaque picture without magenta comes through with its own colours, and a larger square one is still scaled to 24 by 24 with no margins. A half-transparent pixel may move by one level from the rounding in the multiplication: 200 at alpha 128 becomes 100 and returns as 199. I accept that, because nobody can see it at this size.

LimparMagenta now runs over the full source picture as well as the small decoded one. Calling GetPixel and SetPixel for each pixel of a large photo would mean millions of calls into the engine, so it works on the raw Rgba8 bytes and writes them back only when something matched. For Descomprimir the result is the same: comparing the bytes is equivalent to comparing R8, G8 and B8, and matching pixels become zero in all four channels. Its image has just been converted to Rgba8, which the helper requires.

The bytes that go out keep their shape: width and height are still 24, the pixel data still begins at 54 and the channel order is still blue, green, red. Emblems already in use are decoded with the same thresholds and look as they did. The guild window draws its emblem in a 24 by 24 rectangle, so a wide logo shows up there letterboxed with no change on that side. The caller's image also stays untouched, because all the work still happens on a duplicate.

Tests should decompress the output and look at pixels. A 200x100 opaque picture should have magenta in the top and bottom six rows and none in the twelve between. A white shape on transparent black should contain only white and magenta, and so should the same shape on an opaque magenta background. A 300x4 picture should leave exactly one visible row. An opaque 24x24 picture with distinct colours should come back level for level and the right way up, which guards the row arithmetic.

@@ -4,7 +4,8 @@
  * which raises Changed so listeners can redraw. Outgoing requests go through Action delegates that
  * callers assign; this class invokes RequestEmblem and PedirCastelo itself. Emblems follow a round
  * trip: EnsureEmblem asks for one at most once every 10 s per guild, ParseEmblem decompresses the
- * reply into a cached texture, and MakeEmblem builds the compressed 24x24 BMP used for upload.
+ * reply into a cached texture, and MakeEmblem fits a picture, with its proportions kept, into the
+ * compressed 24x24 BMP used for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,57 @@
     public static System.Action<int, string> RenamePosition;
     public static System.Action<GuildMember, int> SetMemberPosition;
 
+    // Lado do emblema em pixels, na largura e na altura.
+    private const int LadoEmblema = 24;
+
+    /// <summary>
+    /// Returns a copy of the picture scaled so that its longer side fills the emblem and the
+    /// shorter one keeps the proportion. The color channels come back multiplied by alpha.
+    /// </summary>
+    private static Image EncaixarEmblema(Image src)
+    {
+        // Works on a copy so that the caller's image stays unchanged.
+        Image img = (Image)src.Duplicate();
+        img.Convert(Image.Format.Rgba8);
+        // The magenta has to go before the resize. Afterwards it would already be mixed into the
+        // neighboring pixels, as a pink outline that the loader no longer recognizes.
+        LimparMagenta(img);
+        // Lanczos mixes each channel on its own. With the color multiplied by alpha, a transparent
+        // pixel weighs nothing, so its hidden color does not leak into the border.
+        img.PremultiplyAlpha();
+
+        int maior = Math.Max(1, Math.Max(img.GetWidth(), img.GetHeight()));
+        int largura = LadoNoEmblema(img.GetWidth(), maior);
+        int altura = LadoNoEmblema(img.GetHeight(), maior);
+        img.Resize(largura, altura, Image.Interpolation.Lanczos);
+        return img;
+    }
+
+    /// <summary>
+    /// Scales one side of the picture by the factor that takes the longer side to LadoEmblema,
+    /// rounded to the nearest pixel and never below 1. For example, 200x100 gives 24x12.
+    /// </summary>
+    private static int LadoNoEmblema(int lado, int maior) =>
+        Math.Max(1, (lado * LadoEmblema + maior / 2) / maior);
+
+    /// <summary>
+    /// Undoes the multiplication by alpha and returns the channel as a byte. The clamp covers the
+    /// Lanczos overshoot, which can leave a channel above its alpha.
+    /// </summary>
+    private static byte CanalEmblema(float valor, float alfa) =>
+        (byte)Math.Clamp((int)Math.Round(valor / alfa * 255), 0, 255);
+
     // Emblema em BMP de 24 bits, 24x24, linhas de baixo pra cima, comprimido com zlib.
+    // A figura mantem a proporcao e fica centrada, com a sobra transparente.
     // Pixel transparente vira magenta (FF00FF).
     public static byte[] MakeEmblem(Image src)
     {
-        // Works on a copy so that Convert and Resize leave the caller's image unchanged.
-        Image img = (Image)src.Duplicate();
-        img.Convert(Image.Format.Rgba8);
-        img.Resize(24, 24, Image.Interpolation.Lanczos);
-
-        int w = 24, h = 24;
+        Image img = EncaixarEmblema(src);
+
+        int w = LadoEmblema, h = LadoEmblema;
+        // Top-left corner of the picture inside the emblem. An odd leftover puts the extra pixel
+        // on the right or at the bottom.
+        int esq = (w - img.GetWidth()) / 2, topo = (h - img.GetHeight()) / 2;
         // BMP rows are padded to a multiple of 4 bytes. Here 24*3 = 72 already is one, so each row
         // is 72 bytes and the file is 54 + 72*24 = 1782 bytes.
         int row = (w * 3 + 3) & ~3;
@@ -170,8 +212,10 @@
             for (int x = 0; x < w; x++)
             {
                 // A positive BMP height means rows are stored bottom-up, so output row 0 takes the
-                // image's last row.
-                Color c = img.GetPixel(x, h - 1 - y);
+                // emblem's last row. Positions outside the fitted picture are transparent.
+                int px = x - esq, py = h - 1 - y - topo;
+                bool dentro = px >= 0 && py >= 0 && px < img.GetWidth() && py < img.GetHeight();
+                Color c = dentro ? img.GetPixel(px, py) : new Color(0, 0, 0, 0);
                 int o = 54 + y * row + x * 3;
                 // Pixels with alpha below half become pure magenta, which Descomprimir turns back
                 // into transparency when the emblem is loaded.
@@ -184,9 +228,9 @@
                 else
                 {
                     // BMP stores each pixel as blue, green, red.
-                    dados[o] = (byte)(c.B * 255);
-                    dados[o + 1] = (byte)(c.G * 255);
-                    dados[o + 2] = (byte)(c.R * 255);
+                    dados[o] = CanalEmblema(c.B, c.A);
+                    dados[o + 1] = CanalEmblema(c.G, c.A);
+                    dados[o + 2] = CanalEmblema(c.R, c.A);
                 }
             }
         }
@@ -446,6 +490,26 @@
         Notify();
     }
 
+    /// <summary>
+    /// Makes the magenta pixels of an Rgba8 image transparent. MakeEmblem and Descomprimir share
+    /// it, so both agree on which colors count as magenta.
+    /// </summary>
+    private static void LimparMagenta(Image img)
+    {
+        // Works on the raw bytes because the picture given to MakeEmblem can be large.
+        byte[] dados = img.GetData();
+        bool mudou = false;
+        for (int i = 0; i + 4 <= dados.Length; i += 4)
+        {
+            // Uses near-magenta thresholds rather than an exact match, so slightly shifted
+            // colors still become transparent.
+            if (dados[i] <= 250 || dados[i + 1] >= 5 || dados[i + 2] <= 250) continue;
+            dados[i] = dados[i + 1] = dados[i + 2] = dados[i + 3] = 0;
+            mudou = true;
+        }
+        if (mudou) img.SetData(img.GetWidth(), img.GetHeight(), img.HasMipmaps(), Image.Format.Rgba8, dados);
+    }
+
     // O emblema chega como zlib mais BMP. O magenta vira transparente.
     static Texture2D Descomprimir(byte[] data)
     {
@@ -462,15 +526,7 @@
             if (img.LoadBmpFromBuffer(bmp) != Error.Ok) return null;
             img.Convert(Image.Format.Rgba8);
 
-            for (int y = 0; y < img.GetHeight(); y++)
-                for (int x = 0; x < img.GetWidth(); x++)
-                {
-                    Color px = img.GetPixel(x, y);
-                    // Uses near-magenta thresholds rather than an exact match, so slightly shifted
-                    // colors still become transparent.
-                    if (px.R8 > 250 && px.G8 < 5 && px.B8 > 250)
-                        img.SetPixel(x, y, new Color(0, 0, 0, 0));
-                }
+            LimparMagenta(img);
 
             return ImageTexture.CreateFromImage(img);
         }
